The two methods that turn a stored condition or action into its derived class test and cast the argument to the type it is already declared as. This obscures what is really checked. Make the null handling plain and drop the redundant type checks, keeping every result unchanged.

Both methods take a parameter already declared as RuleCondition or RuleAction, then ask whether it is that same type, and inside the block convert it with `as` to that type again before reading ConditionType or ActionType. An `is` test against the declared type can only fail for null, so the branch is a null check dressed up as a type check. A reader may reasonably go looking for some other type that could arrive here, and there is none.

I want to say what is meant: compare the parameter with null and read the type code directly from it. An early return for null would also work, but the switch would then lose a nesting level and every case would have to be re-indented, which is a lot of movement for no gain in meaning. Keeping the block leaves the cases alone. The comment above the condition result mentions only unrecognized type codes, although a null condition gives null as well, so I complete it and give the action method a matching one.

Results stay as they are. A null condition fails the `is` test today and the method gives null; with the comparison it skips the block and gives null too. A condition whose ConditionType corresponds to ConditionTypes.applicationName enters the switch either way and goes through ToSubApplicationNameCondition. The member access cannot fail on null, because it still sits inside the guarded block.

One difference is worth checking: `is` ignores operator overloads while `!=` would use one if the model classes defined it. They are probably plain entity classes without such an operator, but that should be confirmed. A test should pin down null in and null out for both methods, a type number with no named member giving null, and one known type per method giving its derived class.

@@ -55,16 +55,16 @@
         /// </summary>
         public static RuleCondition ToDerived(this RuleCondition ruleToConvert)
         {
-            // Stays null when the stored type code matches no case below, so callers receive
-            // null rather than an exception for an unrecognized condition.
+            // Stays null for a null condition, and when the stored type code matches no case
+            // below, so callers receive null rather than an exception in both situations.
             RuleCondition retVal = null;
 
-            if (ruleToConvert is RuleCondition)
+            if (ruleToConvert != null)
             {
                 // The stored ConditionType is cast straight to the enum; a number with no named
                 // member is not rejected here and simply falls through every case, leaving the
                 // result null.
-                switch ((ConditionTypes)(ruleToConvert as RuleCondition).ConditionType)
+                switch ((ConditionTypes)ruleToConvert.ConditionType)
                 {
                     case ConditionTypes.applicationName:
                         retVal = ruleToConvert.ToSubApplicationNameCondition();
@@ -190,14 +190,16 @@
         /// </summary>
         public static RuleAction ToDerived(this RuleAction ruleToConvert)
         {
+            // Stays null for a null action, and when the stored type code matches no case
+            // below, just as for conditions.
             RuleAction retVal = null;
 
-            if (ruleToConvert is RuleAction)
+            if (ruleToConvert != null)
             {
                 // Same pattern as for conditions: the stored ActionType number is cast to
                 // ActionTypes, and a value outside the listed cases produces a null result instead
                 // of an error.
-                switch ((ActionTypes)(ruleToConvert as RuleAction).ActionType)
+                switch ((ActionTypes)ruleToConvert.ActionType)
                 {
                     case ActionTypes.DisplayMessageAndCancel:
                         retVal = ruleToConvert.ToSubDisplayMessageAndCancelAction();
